The enchant, pet-enhance and pet-unseal requests pass the caller's material id list to the server exactly as given. A null list throws before anything is sent, so the action never completes. Blank entries, the same material listed twice, or the target itself listed as its own material all go out unchanged. The result is a request the server has to reject, or one that reaches it in an inconsistent state.

These three requests should accept any material list without crashing. They should send each real material once, never the target, and in the caller's order.

Three public methods in this class send a target plus a list of materials. sendEnchantCharacter puts charID into mainCharacterIdx and list.ToArray() into materialCharacterIdx. sendPetCombine and sendPetUnseal put petID into targetPetId and list.ToArray() into materialPetIds. In all three the caller's List<string> becomes the wire array with no inspection at all. The doc comment on sendEnchantCharacter admits the sharpest consequence: a null list throws at ToArray before anything is sent. Calling ToArray on a null reference is a NullReferenceException. It happens before connecter.request, so no reply ever arrives, and serverComplete and ServerError are never reached for that label. Whatever waits on "ENCHANT_CHARACTER", "COMBINEPET" or "UNSEALPET" completing is left hanging, or the exception escapes into the UI code that triggered it.

A null list is not the only bad shape. These material lists are probably built from a selection screen in the caller, and such lists easily pick up gaps. Three shapes stand out. One is an empty or null slot. Another is the same id selected twice. The third is the target's own id offered as material, for example when the same collection feeds both the target picker and the material picker. Each of these is meaningless for an upgrade. A material can be consumed only once, and a character or pet cannot be eaten to upgrade itself. Today all of them are serialised faithfully and left for the server to sort out.

I want the three requests to send a clean material set. A null list counts as no materials. Null or whitespace-only entries are dropped. An id that already appeared is dropped. An id equal to the target is dropped. Whatever remains keeps the caller's order, so a valid list sends exactly what it sends today.

Because the same rule applies to all three methods, I am putting it in one private static helper. It takes the target id and the list and returns the string array. Each call site then replaces list.ToArray() with a call to it, passing charID or petID as the target. A single helper keeps the three requests from drifting apart. It also means the filtering has one place to be tested and read. It needs nothing beyond List<string> from System.Collections.Generic, which the file already imports.

Inside the helper I walk the list by index and build a new List<string>. For duplicates I use result.Contains. These lists are a handful of ids, so a linear check costs nothing, and it keeps first-seen order without any extra bookkeeping. The target check applies only when the target id itself is non-empty. Otherwise a missing charID would sit oddly beside the blank-entry rule. Comparisons are plain string equality, meaning ordinal and case-sensitive. These are server-issued ids, and guessing at case folding could merge two genuinely different ids. Blank detection trims only to decide whether an entry is blank. An id that is kept is sent untouched, so " m1" still goes out as " m1", exactly as today.

I considered rejecting bad input locally instead. That would mean calling ServerError with some code, as sendStartComplete does with 10002 when its hash check fails. Doing that would require a new error number that the callers' error handling probably does not know. It would also turn lists that are merely untidy, like one duplicated material, into hard failures. Filtering keeps the server as the authority on what is allowed, and it changes nothing for callers that already pass correct lists.

After filtering, the material array can be empty, for example when every entry was blank or the list was null. I still send the request in that case. An empty list is something a caller could already pass today and it went to the server as an empty array. Refusing it locally would again need an error path the callers do not expect. The server gives its usual answer for an upgrade with no materials, and completion or failure is reported through the normal callback.

Here is a concrete case. sendEnchantCharacter("c1", ["m1", "m1", "c1", ""]) currently sends materialCharacterIdx ["m1", "m1", "c1", ""]. After the change it sends ["m1"]: the second "m1" is a repeat, "c1" is the target and "" is blank. For sendPetCombine("p7", null), the current code throws a NullReferenceException and sends nothing. The new code sends targetPetId "p7" with materialPetIds as an empty array, and the reply drives checkChangedData and serverComplete as usual. A clean list such as sendPetUnseal("p2", ["p5", "p9"]) sends ["p5", "p9"] both before and after.

Several comments now need mending. The sendEnchantCharacter summary must stop saying a null list throws. The inline remark that ToArray takes a snapshot should still make the same promise, because the helper returns a freshly built array that later changes to the caller's list cannot reach. The sendPetCombine summary should say which ids are left out, and the sendPetUnseal summary should point to the same rule. Nothing about labels, request types, completion callbacks or the order of checkChangedData and serverComplete changes.

I am deliberately leaving two similar-looking spots alone. SendStartExplore also sends an array, the rides. That array may well be positional, one entry per exploration slot, so compacting or de-duplicating it could shift a ride into the wrong slot. I would rather not touch it without knowing its meaning. SendRuneStoneLevelUp takes its materials as one pre-joined string whose separator this class never sees, so splitting it here would be guesswork. sendComposeCharacter has two single ids rather than a list, and there is no sensible way to "clean" a self-compose short of rejecting it.

Tests should pin down several behaviours. A null list yields an empty array rather than an exception. Null, empty and whitespace-only entries disappear. A repeated id survives once, at its first position. The target id is removed while other ids keep their relative order. Matching is case-sensitive, so "C1" as material for target "c1" is kept. Kept ids are not trimmed. A list that is already clean passes through identically. The same expectations hold for all three senders, since they share the helper.

@@ -400,6 +400,49 @@
     #endregion
 
     /// <summary>
+    /// Turns the caller's material id list into the array sent to the server. A null list gives an
+    /// empty array. Null or blank entries, repeats of an earlier entry and the target's own id are
+    /// skipped, so the target is never offered as its own material and no material is listed
+    /// twice. The remaining ids keep their order and are sent unchanged.
+    /// </summary>
+    private static string[] CollectMaterialIds(string targetId, List<string> list)
+    {
+        List<string> result = new List<string>();
+
+        if (list == null)
+        {
+            return result.ToArray();
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            string id = list[i];
+
+            // Blank entries name no material at all.
+            if (id == null || id.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // The target cannot be consumed to upgrade itself.
+            if (!string.IsNullOrEmpty(targetId) && id == targetId)
+            {
+                continue;
+            }
+
+            // A material can only be used once, so a repeated id is sent a single time.
+            if (result.Contains(id))
+            {
+                continue;
+            }
+
+            result.Add(id);
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Combines two characters by their ids under "COMPOSE_CHARACTER".
     /// </summary>
     public void sendComposeCharacter(string charID, string charID2)
@@ -432,8 +475,9 @@
     }
 
     /// <summary>
-    /// Enchants charID using the material ids in list. A null list throws at ToArray before
-    /// anything is sent.
+    /// Enchants charID using the material ids in list. A null list is treated as empty, and blank
+    /// ids, repeated ids and charID itself are left out of the materials that are sent. An empty
+    /// result is still sent, and the server decides on it.
     /// </summary>
     public void sendEnchantCharacter(string charID, List<string>  list)
     {
@@ -445,8 +489,9 @@
         sender.accessToken = accesstoken;
 
         sender.mainCharacterIdx = charID;
-        // ToArray takes a snapshot, so changes to list after this call do not alter the request.
-        sender.materialCharacterIdx = list.ToArray();
+        // The materials are copied into a new array, so changes to list after this call do not
+        // alter the request.
+        sender.materialCharacterIdx = CollectMaterialIds(charID, list);
 
 
         connecter.request(cmd, gameServerURL, sender, sendEnchantCharacterComplete);
@@ -462,7 +507,8 @@
 
     /// <summary>
     /// Enhances a pet with material pets under the label "COMBINEPET". The ids are copied into an
-    /// array.
+    /// array without blank or repeated entries and without petID itself. A null list sends no
+    /// materials instead of throwing.
     /// </summary>
     public void sendPetCombine(string petID, List<string> list)
     {
@@ -473,7 +519,7 @@
         sender.userId = userID;
         sender.accessToken = accesstoken;
         sender.targetPetId = petID;
-        sender.materialPetIds = list.ToArray();
+        sender.materialPetIds = CollectMaterialIds(petID, list);
 
         connecter.request(cmd, gameServerURL, sender, sendPetCombineComplete);
     }
@@ -488,7 +534,7 @@
 
     /// <summary>
     /// Unseals a pet using material pets under "UNSEALPET". The request type's name differs from
-    /// the label.
+    /// the label. Materials are filtered the same way as in sendPetCombine.
     /// </summary>
     public void sendPetUnseal(string petID, List<string> list)
     {
@@ -499,7 +545,7 @@
         sender.userId = userID;
         sender.accessToken = accesstoken;
         sender.targetPetId = petID;
-        sender.materialPetIds = list.ToArray();
+        sender.materialPetIds = CollectMaterialIds(petID, list);
 
         connecter.request(cmd, gameServerURL, sender, sendPetUnsealComplete);
     }
